While the scroll button in the treasure book is held, every frame repeats the same search for the list's scroll view before moving it, although the answer should not change during one hold. That is wasted work on the window's only per-frame path. Holding the button should cost only the scrolling itself, with the same speed, direction, and start and stop behaviour as today.

LateUpdate runs every frame. When bButtonScroll is true, it reads treasureListView.m_ItemList, calls GetComponent for the UIScrollView on it, and passes Scroll an amount of minus ten times Time.deltaTime. The amount has to be computed each frame, but the lookup does not. PressScrollButton and ReleaseScrollButton only flip the flag, so nothing learned at the start of a hold is kept for the frames that follow, and the component search is repeated for as long as the finger stays down. That is also when the list is moving and probably refreshing its items, so it is the worst time to spend frame budget on a repeated answer.

I want the press to do the lookup and LateUpdate to use the result. A hold has a clear beginning and end in the two handlers, so the reference can live exactly that long: found in PressScrollButton, dropped in ReleaseScrollButton. I prefer this to finding it once when the window opens, because a lookup per press always starts from the current m_ItemList and does not depend on when the list view fills that field. I also considered a coroutine started by the press, but it would resume at a different point in the frame than LateUpdate and would behave differently if the object were deactivated mid-hold. Keeping LateUpdate and the flag leaves the timing alone, and the idle case remains a single bool test.

Take a two-second hold at 60 frames per second, about 120 frames. The present lines perform about 120 GetComponent calls; the new lines perform one. The scrolling does not differ: a frame of 0.02 seconds passes -0.2 to Scroll before and after. The opposite extreme is a press and release that both land before the next LateUpdate. Today that costs no lookup and scrolls nothing; afterwards it costs one lookup and still scrolls nothing, which is a fair price.

Two edge cases need thought. If m_ItemList were missing at the time of a press, the failure would now surface once in PressScrollButton, with the flag still unset because the lookup comes first, instead of on each frame in LateUpdate. The other is a list view that replaces its m_ItemList in the middle of a hold: the reference would then be out of date until the next press. I expect the list view keeps the same object and only updates its items, but that still has to be checked in its own code. The comment above the handlers speaks only of the flag, so it has to mention the scroll view too.

A test should press, let several frames pass and see the list move, then release and see that no further scrolling is requested. A second press after a release should scroll again, which pins down that the reference is found anew each time. The existing use of OnClickItem from the tests does not touch this path.

@@ -21,6 +21,8 @@
     private UISprite sortArrow;
     private List<Treasure> treasures = new List<Treasure>();
 	private bool bButtonScroll;
+	// The scroll view that LateUpdate moves. It is set only while the scroll button is held.
+	private UIScrollView heldScrollView;
     private bool isAscend = false;
 
 
@@ -193,16 +195,22 @@
     }
 
     /// <summary>
-    /// The press and release handlers set the flag that LateUpdate reads.
+    /// The press and release handlers set the flag that LateUpdate reads. The press also looks up
+    /// the scroll view, so that LateUpdate does not have to search for it on every frame of the
+    /// hold.
     /// </summary>
     private void PressScrollButton()
     {
+        // Looked up on each press rather than once per window, so that a hold always starts from
+        // the current item list.
+        heldScrollView = treasureListView.m_ItemList.GetComponent<UIScrollView>();
         bButtonScroll = true;
     }
 
     private void ReleaseScrollButton()
     {
         bButtonScroll = false;
+        heldScrollView = null;
     }
 
     private void LateUpdate()
@@ -210,7 +218,7 @@
         if (bButtonScroll)
         {
             // Scrolls by -10 times the frame time, so the speed holds steady at any frame rate.
-            treasureListView.m_ItemList.GetComponent<UIScrollView>().Scroll(-Time.deltaTime * 10f);
+            heldScrollView.Scroll(-Time.deltaTime * 10f);
         }
     }
 }
